The PDF viewer page always picks its document in one fixed order: stream, fixed document, Uri, byte array, then file path. When a model carries more than one of these, the code opening the page has no say. A model with both a Uri and the bytes already in memory always shows the Uri, even where the bytes are the better choice. Let whoever creates the page state which kind of source to use first. If the model lacks that source, the usual order should apply, and pages that state nothing must behave as they do today.

InitializeCompleted walks a chain of conditions over CurrentView and assigns pdfViewer.Source from the first one that holds. The order is built into the chain, and the comment above it spells out the consequence: a model with both Uri and ByteArray set shows the Uri. The only way to get the bytes shown today is to leave Uri empty on the model, which means dropping information just to steer the page.

The need is a choice that belongs to the page rather than to the document data. Which source is best probably depends on the situation in which the page is opened, for instance whether the bytes have just been fetched and a second trip through the Uri would be wasteful. So I give PdfViewerPage a PreferredSource property, typed by a small public enum, PdfViewerSource, with one member per existing source and Automatic for no preference. Automatic is the first member, so it is the property's default without any initializer.

A simple flag that moves the Uri to the end would cover the example in the comment, but it would only settle that one conflict. Stream against byte array, or fixed document against file path, would each need another flag later. Letting callers hand over a whole ordering would be more general, yet it invites incomplete lists and asks for more than one real decision. One preferred kind plus the existing order as fallback is the smallest thing that covers every pair.

The present conditions mix two questions: is this source available, and is it this source's turn. I separate them. HasSource answers the first, using the same tests as the chain does now: non-null with a Length above zero for Stream and ByteArray, a non-empty FixedDocument together with a FixedDocumentAssembly, a non-null Uri, a non-empty FilePath. SourceOrder holds the fixed order, and InitializeCompleted takes the preferred source if HasSource accepts it, otherwise the first entry in SourceOrder that it accepts. The branches then only compare the chosen value and call the same model methods as before. FirstOrDefault does the search, which is why System.Linq comes in.

Take a model with a Uri and a ByteArray of 2048 bytes, and nothing else. Under the present lines the Stream and FixedDocument tests fail, the Uri test succeeds, and GetFromUri supplies the document. With PreferredSource left at Automatic, HasSource returns false for it, the search stops at Uri, and the result is again GetFromUri. With PreferredSource set to ByteArray, HasSource returns true at once and GetFromByteArray is used instead. If the same page prefers FilePath, that string is empty, so the search runs and lands on Uri.

The fallback covers absence only. If the preferred source is present but its model method throws, the exception reaches the existing handler and is logged, and no other source is tried. That matches how a failing source is treated now, and silently switching to a different document source after an error would hide the failure. A model with no source at all makes FirstOrDefault return Automatic, which matches no branch, so Source is left unchanged as before. A missing PdfViewerModel also still throws inside the try block: HasSource does not touch CurrentView for Automatic, but the first entry in SourceOrder does.

Timing deserves a word. The property is read once, when InitializeCompleted runs, so it has to be set by then; setting it right after constructing the page is probably early enough, though how the base page schedules initialization still has to be checked. I do not make the setter reload the document, because that would turn an opening preference into a second loading path. The comment on the property says that a later change has no effect on what is shown.

Tests should pin the default first: with Automatic, each pair of sources resolves as the old order did. Next, for each kind, a model with all five sources set should use the preferred one. A preferred source that is absent, including a zero-length stream or a fixed document name without its assembly, should fall back to the first available one. Finally, a model with nothing set should leave Source alone whatever the preference is.

@@ -1,13 +1,15 @@
 /*
  * Shows a PDF document in the page's pdfViewer control, taking the document from a PdfViewerModel
  * that serves as the page's binding context. OnInitialize asks for that model, and
- * InitializeCompleted then picks one document source from it. CurrentViewActionCompleted closes
+ * InitializeCompleted then picks one document source from it, starting with PreferredSource.
+ * CurrentViewActionCompleted closes
  * the page when the model reports a custom "Close" action. Both handlers log exceptions and
  * swallow them.
  */
 using System;
 using System.Resources;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Telerik.XamarinForms.PdfViewer;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf;
@@ -19,8 +21,19 @@
 using Xamarin.Essentials;
 
 namespace Pelratia.AdvancedServices.UserInterface.Controls {
+    // The places a PdfViewerModel can hold a document. Automatic means no preference.
+    public enum PdfViewerSource { Automatic, Stream, FixedDocument, Uri, ByteArray, FilePath }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PdfViewerPage : Pelratia.Common.UI.BasicPage   {
+        // The order in which sources are tried when the model lacks the preferred one.
+        private static readonly PdfViewerSource[] SourceOrder = {
+            PdfViewerSource.Stream, PdfViewerSource.FixedDocument, PdfViewerSource.Uri,
+            PdfViewerSource.ByteArray, PdfViewerSource.FilePath
+        };
+        // The source to use first when the model has several. It is read once, in
+        // InitializeCompleted, so a later change has no effect on the document shown.
+        public PdfViewerSource PreferredSource { get; set; }
         public Pelratia.AdvancedServices.ViewModels.Controls.PdfViewerModel CurrentView {
             get {
                 // The "as" cast yields null when the binding context is not a PdfViewerModel.
@@ -37,22 +50,26 @@
         protected override void InitializeCompleted(object context) {
             try {
                 base.InitializeCompleted(context);
-                // Sources are tried in a fixed order: stream, fixed document, Uri, byte array,
-                // then file path. Only the first one present is used, so a model with both Uri and
-                // ByteArray set shows the Uri. If none is set, Source is left unchanged.
-                if (CurrentView.Stream != null && CurrentView.Stream.Length > 0) {
+                // PreferredSource is used when the model has it, otherwise the first one present in
+                // SourceOrder. Without a preference, a model with both Uri and ByteArray set shows
+                // the Uri. If none is set, Source is left unchanged.
+                PdfViewerSource source = PreferredSource;
+                if (!HasSource(source)) {
+                    source = SourceOrder.FirstOrDefault(HasSource);
+                }
+                if (source == PdfViewerSource.Stream) {
                     pdfViewer.Source = CurrentView.GetFromStream();
                 }
-                else if (!String.IsNullOrEmpty(CurrentView.FixedDocument) && CurrentView.FixedDocumentAssembly != null) {
+                else if (source == PdfViewerSource.FixedDocument) {
                     pdfViewer.Source = CurrentView.GetFixedDocument();
                 }
-                else if (CurrentView.Uri != null) {
+                else if (source == PdfViewerSource.Uri) {
                     pdfViewer.Source = CurrentView.GetFromUri();
                 }
-                else if (CurrentView.ByteArray != null && CurrentView.ByteArray.Length > 0) {
+                else if (source == PdfViewerSource.ByteArray) {
                     pdfViewer.Source = CurrentView.GetFromByteArray();
                 }
-                else if (!String.IsNullOrEmpty(CurrentView.FilePath)) {
+                else if (source == PdfViewerSource.FilePath) {
                     pdfViewer.Source = CurrentView.GetFilePath(); ;
                 }
             }
@@ -61,6 +78,23 @@
                 Pelratia.Base.ErrorLogger.WriteLog(ex);
             }
         }        
+        // Tells whether the model holds a document in the given source. Automatic is never present.
+        private bool HasSource(PdfViewerSource source) {
+            switch (source) {
+                case PdfViewerSource.Stream:
+                    return CurrentView.Stream != null && CurrentView.Stream.Length > 0;
+                case PdfViewerSource.FixedDocument:
+                    return !String.IsNullOrEmpty(CurrentView.FixedDocument) && CurrentView.FixedDocumentAssembly != null;
+                case PdfViewerSource.Uri:
+                    return CurrentView.Uri != null;
+                case PdfViewerSource.ByteArray:
+                    return CurrentView.ByteArray != null && CurrentView.ByteArray.Length > 0;
+                case PdfViewerSource.FilePath:
+                    return !String.IsNullOrEmpty(CurrentView.FilePath);
+                default:
+                    return false;
+            }
+        }
         public override void CurrentViewActionCompleted(Object sender, Pelratia.Base.ViewModel.ViewActionCompletedEventArgs e) {
             base.CurrentViewActionCompleted(sender, e);
             try {
